Field lists handed to the data layer are split on every semicolon, so a field whose name contains a ';', begins with a quote, or has leading or trailing blanks cannot be listed at all. "\"A;B\";C" currently comes back as the three names "\"A", "B\"" and "C". Lists should let such a name be written in ', " or ` quotes, with a doubled quote standing for one, and read it back exactly. There should also be a way to produce that form from plain names. Lists that parse correctly today must give the same names as before.

ExtractFieldName is the one routine here that turns a semicolon-separated list into names. It starts at the 1-based Pos and walks forward until it reaches a ';' or runs past the end. It passes everything in between through SysUtils.Trim, and then steps over the separator. Nothing in that loop knows about quoting. A field whose real name contains a semicolon is always cut in two. A name with meaningful leading or trailing blanks loses them to the Trim, and a name with a leading quote keeps the quote. No list can express these names.

The file already defines IsLiteral, which recognises the three quote characters ', " and `. That is the natural set to accept as name quotes, so I reuse it rather than inventing another list of characters.

The main risk is existing lists. Some schemas have names like Customer's. If every quote character opened a quoted run, "Customer's;Name" would swallow the separator and change what callers get today. So I only treat a name as quoted when its first non-blank character is a quote, a matching closing quote exists, and the closing quote is followed by nothing but blanks before the ';' or the end of the string. In every other case, including an unbalanced opening quote or "\"A\"x;B", the code falls back to the unchanged scanning loop, which starts from the original Pos. A list that gives the right names today only changes if one of its names starts and ends with the same quote character. That case is exactly the one the task asks to change.

To skip leading blanks I use the test c <= ' '. That is the same set of characters that Trim strips, so the blanks I skip before looking for a quote are the same ones the old path would have trimmed away. I use the same test to skip blanks after the closing quote.

Inside quotes, a doubled quote stands for one quote, the usual SQL convention. Finding the closing quote therefore has to step over pairs. The new internal helper FindClosingLiteral takes the quote character at Start and walks from Start + 1. When it meets that quote followed by another, it moves two places on. When it meets a single one, it returns that 1-based position. If it never finds a closing quote, it returns 0, and 0 sends ExtractFieldName down the old path. UnquoteFieldName then strips the outer pair and replaces each doubled quote with a single one, using String.Replace from the standard library. Both helpers sit next to StrDelete and StrInsert, since they are the same kind of small 1-based string routine.

On the quoted path the name is returned without its quotes and is not trimmed, so " a " written as "\" a \"" keeps its blanks. Pos moves past the ';' if there is one, or to one past the end otherwise. This matches the contract the existing doc comment describes for the unquoted case.

Take "\"A;B\";C" from Pos 1. Today the loop stops at the ';' at position 3 and returns "\"A" with Pos 4. The next call returns "B\"" with Pos 7, and the third call returns "C". With the change, the first character is '"', FindClosingLiteral returns 5, and position 6 is ';'. The first call returns "A;B" with Pos set to 7, and the next call returns "C" through the old loop.

Now take the documented "A; B". 'A' is not a quote, so the old loop runs and returns "A" with Pos 3. At Pos 3 the blank is skipped while looking for a quote, 'B' is not one, and the loop runs again from Pos 3 and returns the trimmed "B" with Pos 5, as before. Empty or null Fields, and a Pos beyond the end, never satisfy start <= length, so they also reach the old code unchanged.

Reading quoted names is only half of the feature. Code that builds a field list also needs a reliable way to write one. I add a public QuoteFieldName, which returns a name unchanged when ExtractFieldName would read it back as written. Otherwise it wraps the name in double quotes and doubles any double quotes inside. I also add a public BuildFieldList, which joins an array of names with ';' after quoting each one. Callers have to use these by name, so they are public. The decision about when quoting is needed lives in FieldNameNeedsQuotes, placed beside IsLiteral. It returns true for a name that contains a ';', starts with a quote character, or starts or ends with a character at or below ' '. An empty or null name needs no quotes, and QuoteFieldName returns it as is.

The round trip is what the tests should pin down. Consider the names "a;b", "\"x", "'x'", " a", "a\"" and "Customer's". Each of them, passed through BuildFieldList and then read back with repeated ExtractFieldName calls, must come back exactly. "\"x" becomes "\"\"\"x\"". The closing search steps over the pair at positions 2 and 3 and finds position 5, and the unquote gives "\"x" back. "a\"" and "Customer's" need no quotes and go through the old path unchanged. Further cases worth pinning are the empty quoted name "\"\";B", which should give "" with Pos 4 and then "B", and the doubled-quote case "\"a\"\";B\"", which should give "a\";B".

Unbalanced input also needs a test. "\"abc;d" must still give "\"abc" and then "d", exactly as today, because FindClosingLiteral returns 0 and the code falls back. The same goes for "\"A\"x;B": the text after the closing quote sends it to the old loop, which returns "\"A\"x" and then "B".

I considered a different approach: teaching the old loop to skip over quoted runs wherever they appear in a name. That would change how every name containing an apostrophe is split. It would also leave open whether quotes in the middle of a name should be stripped. Limiting quoting to a name that is entirely quoted keeps the rule easy to state and easy to reverse, and QuoteFieldName can produce that form for any name.

Several comments need updating. The ExtractFieldName doc comment gains the quoted rule and the worked example, and says that unbalanced quotes or trailing text after the closing quote keep the old reading. IsLiteral's new summary notes its role in recognising quoted names. The file header gains a sentence on the field-list quoting rule. GetFieldProperty, VarTypeToDataType and the graphic header byte layout do not take part in this work and are left alone.

@@ -4,6 +4,8 @@
  * buffer list. DatabaseError is the one place that throws EDatabaseError, and the other error
  * helpers format a message and pass it there. InitializeScreens must run before DBScreen or
  * DBApplication is read, since nothing else here assigns them.
+ * Field lists are separated by semicolons. A name that begins with ', " or ` and ends with the
+ * matching quote is read verbatim between the quotes, with a doubled quote standing for one.
  */
 using system = global::System;
 using DelphiUnits = global::Borland.Delphi.Units;
@@ -54,6 +56,40 @@
 		{
 			DelphiUnits.System.Insert(Src, ref Dest, Index);
 		}
+		/// <summary>
+		/// Returns the 1-based position of the quote that closes the one at 1-based Start, stepping
+		/// over doubled quotes, or 0 when the quote is never closed.
+		/// </summary>
+		internal static global::System.Int32 FindClosingLiteral(global::System.String Fields, global::System.Int32 Start)
+		{
+			global::System.Int32 length = (Fields != null ? Fields.Length : 0);
+			global::System.Char quote = Fields[Start - 1];
+			global::System.Int32 i = Start + 1;
+			while (i <= length)
+			{
+				if (Fields[i - 1] == quote)
+				{
+					if (i < length && Fields[i] == quote)
+					{
+						i += 2;
+						continue;
+					}
+					return i;
+				}
+				i++;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Strips the outer quote pair from Quoted and turns each doubled quote of that kind into
+		/// one, so "a""b" gives a"b.
+		/// </summary>
+		internal static global::System.String UnquoteFieldName(global::System.String Quoted)
+		{
+			global::System.Char quote = Quoted[0];
+			global::System.String inner = Quoted.Substring(1, Quoted.Length - 2);
+			return inner.Replace(new global::System.String(quote, 2), new global::System.String(quote, 1));
+		}
 		internal static void ResetState()
 		{
 		}
@@ -142,9 +178,41 @@
 		/// Reads one semicolon-separated name from 1-based Pos and moves Pos past the separator.
 		/// For "A; B" from Pos 1, the scan stops at the ';' at 2, returns "A" and sets Pos to 3.
 		/// The next call returns the trimmed "B" and sets Pos to 5, one past the end.
+		/// A name that starts with ', " or ` and whose matching closing quote is followed only by
+		/// blanks before the ';' or the end is returned without its quotes and untrimmed, and a
+		/// doubled quote inside stands for one: for "\"A;B\";C" the first call returns "A;B" and
+		/// sets Pos to 7. A name with an unclosed quote, or with other text after the closing
+		/// quote, is read as before.
 		/// </summary>
 		public static global::System.String ExtractFieldName([global::System.Runtime.InteropServices.InAttribute] global::System.String Fields, ref global::System.Int32 Pos)
 		{
+			global::System.Int32 length = (Fields != null ? Fields.Length : 0);
+			global::System.Int32 start = Pos;
+			while (start <= length && Fields[start - 1] <= ' ')
+			{
+				start++;
+			}
+			if (start <= length && IsLiteral(Fields[start - 1]))
+			{
+				global::System.Int32 closing = FindClosingLiteral(Fields, start);
+				if (closing > 0)
+				{
+					global::System.Int32 next = closing + 1;
+					while (next <= length && Fields[next - 1] <= ' ')
+					{
+						next++;
+					}
+					if (next > length || Fields[next - 1] == ';')
+					{
+						if (next <= length)
+						{
+							next++;
+						}
+						Pos = next;
+						return UnquoteFieldName(DelphiUnits.System.Copy(Fields, start, closing - start + 1));
+					}
+				}
+			}
 			global::System.Int32 i = Pos;
 			while (i <= (Fields != null ? Fields.Length : 0) && Fields[i - 1] != ';')
 			{
@@ -156,6 +224,40 @@
 				i++;
 			}
 			Pos = i;
+			return result;
+		}
+		/// <summary>
+		/// Returns Name in a form that ExtractFieldName reads back unchanged. A name that needs no
+		/// quotes is returned as it is. Any other name is wrapped in double quotes, with each
+		/// double quote inside doubled, so a;b becomes "a;b".
+		/// </summary>
+		public static global::System.String QuoteFieldName(global::System.String Name)
+		{
+			if (!FieldNameNeedsQuotes(Name))
+			{
+				return Name;
+			}
+			return "\"" + Name.Replace("\"", "\"\"") + "\"";
+		}
+		/// <summary>
+		/// Joins Names with ';' after passing each through QuoteFieldName, so that repeated
+		/// ExtractFieldName calls return the same names in order. A null or empty array gives "".
+		/// </summary>
+		public static global::System.String BuildFieldList(global::System.String[] Names)
+		{
+			global::System.String result = "";
+			if (Names == null)
+			{
+				return result;
+			}
+			for (global::System.Int32 i = 0; i < Names.Length; i++)
+			{
+				if (i > 0)
+				{
+					result = result + ";";
+				}
+				result = result + QuoteFieldName(Names[i]);
+			}
 			return result;
 		}
 		/// <summary>
@@ -290,6 +392,27 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when ExtractFieldName would not read Name back as written: it holds a ';', starts
+		/// with a quote character, or starts or ends with a blank or control character. An empty
+		/// or null name needs no quotes.
+		/// </summary>
+		internal static global::System.Boolean FieldNameNeedsQuotes(global::System.String Name)
+		{
+			if (Name == null || Name.Length == 0)
+			{
+				return false;
+			}
+			if (Name.IndexOf(';') >= 0 || IsLiteral(Name[0]))
+			{
+				return true;
+			}
+			return Name[0] <= ' ' || Name[Name.Length - 1] <= ' ';
+		}
+		/// <summary>
+		/// True for the three quote characters ', " and `, which also open a quoted name in a
+		/// field list.
+		/// </summary>
 		internal static global::System.Boolean IsLiteral(global::System.Char CurChar)
 		{
 			switch (CurChar)
